Achievements cleared by one player currently block another player on the same device. The remembered list of cleared achievements does not say whose it is, so when a second player signs in, keys the first one cleared are treated as done and their progress never reaches the service.

The remembered list should count only for the player who earned it, even if the player changes while a report is under way. A list already saved with no known player should not be trusted. The saved list's comma-separated form must stay as it is, and a player who stays signed in should notice no difference.

The cleared-achievement cache is a plain list of keys, loaded from one saved text value and rewritten each time a key is added. Nothing in the list or the saved text says who cleared those keys. Both SetAchievementValue and SetAchievementComplete consult it first and return at once when the key is in it, so the cache has the final word on whether the service hears about an achievement at all.

That is fine while one person uses the device. When a second player signs in, the merge from the service only ever adds keys: completed achievements that are not cached yet go in, and nothing comes out. The first player's keys therefore stay and silently swallow the second player's reports. Since the list is persisted, restarting the game does not help.

Take a saved text of "a", written while player P1 was signed in. P2 signs in and has completed only b, so the list becomes a and b, and "a,b" is saved. P2 then earns a, SetAchievementComplete finds a in the list and returns, and the service never learns of it. With an owner recorded, P2's sign-in empties the list, the merge leaves just b, and the report for a goes out.

So the cache needs to know its player. The file already has GetId, which returns the local user's identifier, and that is the natural thing to compare. I keep the identifier in a field beside the list and save it under its own key. Putting it inside the comma-separated text would change a format that existing installs hold, and an identifier would then be read as an achievement key.

One alternative is a separate saved list per player. It would spare a returning player the refill, but it leaves a growing set of saved values behind and makes storage key names depend on identifiers whose characters I do not control. The service already knows what each player has completed, so a single list for the current player is enough. If P1 comes back, the list starts empty and the next merge fills it again.

Another alternative is to replace the list with whatever the service returns on each load. That leaves the old keys in place whenever loading fails, because the callback returns early when achievements is null. It also does nothing for a player change that is not followed by a load. Comparing owners handles both, because it needs only the identifier.

That second case matters on iPhone, where the outcome of the first completed authentication is reused by later ProcessAuth calls. A different player could be active without the achievements being loaded again. For that reason I make the ownership check at the top of both achievement calls as well as at the start of the load. The cost is one identifier comparison per call, and saving happens only when the player really differs.

Reports are asynchronous, so the player can also change between sending one and hearing back. If P1's report for a is answered after P2 has taken over, adding a to the list would recreate the same fault. Each caller therefore keeps the owner it started with and hands it over when it wants to add a key. The add looks at the current player again, and declines if the two owners differ or the key is already present.

Having the add say whether it stored the key suits SetAchievementValue, which hides the banner only the first time a key enters the cache. That condition becomes the result of the add, so a late answer for a departed player hides nothing there. In SetAchievementComplete the banner hide sits after the success and failure branches and does not depend on the cache, so I leave it alone.

An absent identifier needs a decision. If GetId returns null or empty there is nobody to switch to, and wiping the list would throw away good data over a momentary gap. In that case the cache and its owner stay as they are, and the owner handed back is the existing one. A later add then still matches, so a player who signs out while a report is in flight keeps the key that report earned.

Lists saved before there was an owner are the awkward case. Giving such a list to the first player who signs in would preserve any mixing that has already happened, which is the very fault at hand. I let it load with an empty owner, which matches no real identifier, so the first sign-in with an identifier discards it. The merge probably restores most of it, and the worst outcome is an achievement being reported as complete once more.

Two details follow from being able to save an empty list. Splitting empty text on a comma gives one empty entry, which today sits in the list as a key that means nothing, so loading now drops empty entries. "a,b" still gives a and b. The two values are also saved in a deliberate order, list first and owner second. If the game stops in between, the old owner has an empty list, which is harmless, whereas the reverse would give the new owner the old keys.

The scope stays on the cache. Values kept for later because CheckSubmit fails are held by the base class, and whether those should also be tied to a player is a separate question that still has to be checked there. The platform manager adds this class as its game service and takes the service type from it, and neither is affected, because every new member is private and the public signatures are unchanged.

A test should start from a saved "a" owned by P1 and check that P2's completion of a is reported, while P1's is not reported again. It should cover the same "a" with no owner, an empty identifier leaving the list intact, and a report sent by P1 but answered under P2, which must leave a out of P2's list. A final case should save an emptied list, load it again and find no entries.

@@ -1,9 +1,12 @@
 /*
  * Connects the game to the native game services plugin for sign-in, profile info, achievements and
  * leaderboards: Game Center on iPhone, Google elsewhere. Cleared achievement keys are cached in
- * memory and persisted as one comma-separated text value. The cache is loaded in Init and merged
- * from the service after each successful sign-in, so achievements already cleared are not reported
- * again. Achievement and leaderboard calls first ask G.Platform.CheckSubmit; when that fails, the
+ * memory and persisted as one comma-separated text value, with the identifier of the player who
+ * cleared them saved beside it. The cache is loaded in Init and merged from the service after each
+ * successful sign-in, so achievements already cleared are not reported again. When the local player
+ * is not the one the cache belongs to, it is emptied before use, so one player's cleared keys do
+ * not hold back the reports of another.
+ * Achievement and leaderboard calls first ask G.Platform.CheckSubmit; when that fails, the
  * values go to the base class's save methods instead of the service. On iPhone, the outcome of the
  * first completed authentication is reused by later ProcessAuth calls.
  */
@@ -27,10 +30,20 @@
 
 	private const string ClearedAchievementsKey = "ClearedAchievements";
 	/// <summary>
-	/// Keys of achievements known to be completed. Contains checks on this list stop repeat reports
-	/// and repeat banner hides.
+	/// Saves the identifier of the player the text under ClearedAchievementsKey belongs to. It is a
+	/// value of its own so that the comma-separated list keeps its form.
+	/// </summary>
+	private const string ClearedAchievementsOwnerKey = "ClearedAchievementsOwner";
+	/// <summary>
+	/// Keys of achievements known to be completed by the player in _clearedAchievementsOwner.
+	/// Contains checks on this list stop repeat reports and repeat banner hides.
 	/// </summary>
 	private readonly List<string> _clearedAchievements = new List<string>();
+	/// <summary>
+	/// Identifier of the player whose keys are in _clearedAchievements. Empty while that player is
+	/// not known, as for a list that was saved without an owner.
+	/// </summary>
+	private string _clearedAchievementsOwner = string.Empty;
 
 	public GameService() {
 	}
@@ -49,18 +62,58 @@
 
 	private void LoadClearedAchievements() {
 		// Reads the saved text and splits it on commas; for example "a,b" yields the entries a and
-		// b.
+		// b. An emptied list is saved as empty text, which yields no entries.
 		var savedData = Net_ST.I.LOADTEXT(ClearedAchievementsKey, string.Empty);
-		var achievements = savedData.Split(',');
+		var achievements = savedData.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		// A list saved without an owner gets an empty one, which matches no real player, so the
+		// first player with an identifier starts from an empty list.
+		_clearedAchievementsOwner = Net_ST.I.LOADTEXT(ClearedAchievementsOwnerKey, string.Empty);
 		foreach (var achievement in achievements) {
 			_clearedAchievements.Add(achievement);
 		}
 	}
 	
-	private void AddClearedAchievement(string key) {
-		// Appends the key, then rewrites the whole saved value from the list; with entries a and b
-		// it saves "a,b".
+	/// <summary>
+	/// Empties the cache when the local player is not the one it belongs to, and returns the
+	/// identifier of the player it belongs to afterwards. Callers keep that value and pass it to
+	/// TryAddClearedAchievement once the service has answered.
+	/// </summary>
+	private string SwitchClearedAchievementsOwner() {
+		var playerId = GetId();
+		// Without an identifier there is nobody to switch to, so the cache stays as it is.
+		if (string.IsNullOrEmpty(playerId) || playerId == _clearedAchievementsOwner) {
+			return _clearedAchievementsOwner;
+		}
+
+		_clearedAchievements.Clear();
+		_clearedAchievementsOwner = playerId;
+		// The emptied list is saved before the new owner. If the game stops between the two saves,
+		// the old owner is left with an empty list, never the new owner with the old keys.
+		SaveClearedAchievements();
+		Net_ST.I.SAVETEXT(ClearedAchievementsOwnerKey, _clearedAchievementsOwner);
+		return _clearedAchievementsOwner;
+	}
+
+	/// <summary>
+	/// Adds the key and saves the list. Returns false, changing no keys of the current player, when
+	/// the key is already cached or when the cache no longer belongs to the given owner because the
+	/// player changed while the service was answering.
+	/// </summary>
+	private bool TryAddClearedAchievement(string key, string owner) {
+		if (owner != SwitchClearedAchievementsOwner()) {
+			return false;
+		}
+		if (_clearedAchievements.Contains(key)) {
+			return false;
+		}
+
 		_clearedAchievements.Add(key);
+		SaveClearedAchievements();
+		return true;
+	}
+
+	private void SaveClearedAchievements() {
+		// Rewrites the whole saved value from the list; with entries a and b it saves "a,b".
 		var builder = new System.Text.StringBuilder();
 		foreach (var achievement in _clearedAchievements) {
 			if (builder.Length > 0) {
@@ -156,6 +209,8 @@
 	}
 
 	private IEnumerator ProcessLoadAchivements() {
+		// Keys of another player are dropped before the load, so they are gone even when it fails.
+		var owner = SwitchClearedAchievementsOwner();
 		var isComplete = false;
 		NPBinding.GameServices.LoadAchievements((achievements, loadError) => {
 			// Set before the null check so the wait below ends even when loading fails.
@@ -169,10 +224,9 @@
 					continue;
 				}
 				// Only completed achievements that are not cached yet are added, and each one
-				// triggers a save of the whole list.
-				if (!_clearedAchievements.Contains(t.Identifier)) {
-					AddClearedAchievement(t.Identifier);
-				}
+				// triggers a save of the whole list. If the player changed during the load, none
+				// are added.
+				TryAddClearedAchievement(t.Identifier, owner);
 			}
 		});
 		while (!isComplete) {
@@ -197,6 +251,10 @@
 		// reported to the service.
 		G.Platform.CheckSubmit(G.Platform.GameType, isSuccess => {
 			if (isSuccess) {
+				// The player may have changed since the last call, so the cache is matched to the
+				// local player before it is consulted.
+				var owner = SwitchClearedAchievementsOwner();
+
 				// Keys already in the cache are ignored, so no progress is sent for them.
 				if (_clearedAchievements.Contains(key)) {
 					return;
@@ -228,8 +286,7 @@
 							// enters the cache.
 							achievement = NPBinding.GameServices.CreateAchievementWithGlobalID(key);
 							if (achievement != null && achievement.Completed) {
-								if (!_clearedAchievements.Contains(key)) {
-									AddClearedAchievement(key);
+								if (TryAddClearedAchievement(key, owner)) {
 									G.Ads.BannerAd.Hide(BannerAdHideTime);
 								}
 							}
@@ -244,6 +301,10 @@
 	public override void SetAchievementComplete(string key) {
 		G.Platform.CheckSubmit(G.Platform.GameType, isSuccess => {
 			if (isSuccess) {
+				// As in SetAchievementValue, the cache must belong to the local player before it
+				// can stop a report.
+				var owner = SwitchClearedAchievementsOwner();
+
 				if (_clearedAchievements.Contains(key)) {
 					return;
 				}
@@ -275,10 +336,9 @@
 							} else {
 								Debug.Log("Skeleton: ReportProgressWithGlobalID Success");
 								// The key is cached only when the report succeeds, so after a
-								// failed report a later call still reaches the service.
-								if (!_clearedAchievements.Contains(key)) {
-									AddClearedAchievement(key);
-								}
+								// failed report a later call still reaches the service. It is not
+								// cached either when the player changed in the meantime.
+								TryAddClearedAchievement(key, owner);
 							}
 
 							// Runs after both a successful and a failed report.
